TryToEnumList reports success for keys that match no member of the enum: a numeric string such as "42" parses even when nothing has that value, so an undefined value lands in the result and the caller is never told. Callers who validate user input need an optional way to have such keys reported as invalid instead. A key whose value a member does have, numeric or not, should still be accepted, and so should a combination of declared members of a flags enum. Callers who do not ask for the stricter check must get what they get today.

TryToEnumList hands each non-blank key to Enum.TryParse and, if that succeeds, adds the result to values. Its return value is simply whether invalidKeys stayed empty. So the notion of a valid key is exactly what Enum.TryParse accepts, and that is wider than the member names: the comment above the call already says that a numeric string such as "42" gets through even when no member has that value. The weakness is known in the code, but a caller has no means of opting out of it.

Take an enum with Low = 1 and High = 2, and the keys "low" and "42". With the default ignoreCase, the first gives Low and the second gives an enum value of 42 that has no name. Both go into values, invalidKeys stays empty and the method returns true. With the stricter check on, values holds only Low, invalidKeys holds "42" and the method returns false. The key "2" is accepted in both modes, because High really has that value; the check concerns the value and not how it was spelled.

The stricter behaviour has to be optional. Some caller may rely on numeric values passing through, for instance to carry a value from a newer version of an enum, and changing that silently would turn a true into a false. I therefore add a trailing parameter, definedOnly, which defaults to false. Existing calls in source keep their meaning, and when it is false the new condition reduces to the old TryParse result. Since an optional parameter does alter the compiled signature, assemblies that use this one need a rebuild, which is probably a given here.

The obvious test is Enum.IsDefined, but on its own it is too strict for flags enums. With Read = 1, Write = 2 and Execute = 4, the key "Read, Write" parses to 3, and IsDefined says no because no single member is 3. Rejecting that would make the option useless for those enums. So IsDefined is only the first step, and for a type carrying FlagsAttribute I go on to ask whether declared members combine to the value.

For that I collect the bits of every member that lies wholly inside the value and compare the union with the value. For 3 the union is 1 | 2, which equals 3, so it passes. For the key "9" only Read fits inside, the union is 1, and the key is rejected. Requiring a member to fit wholly matters when an enum declares only a multi-bit member: if the sole member is 3, a value of 1 is not something its names can express.

A shorter route would be to call ToString and see whether it yields a number. I don't trust it for overlapping members. With members 3 and 6, naming both gives 7, but the formatter takes 6 off first, is left with 1 and falls back to the number. The union of 3 and 6 is 7, so the bit comparison accepts a key that consists purely of declared names.

Two edge cases shape the rest. Zero in a flags enum without a zero member would trivially equal an empty union, so I demand a non-empty one; a declared zero has already passed through IsDefined. And enums may have any integral underlying type: Convert.ToUInt64 throws on negatives while Convert.ToInt64 throws on large ulong values, so the conversion picks its method by underlying type. An enum without FlagsAttribute gets no combination rule, so "Low, High", which parses to 3, is reported as invalid under the option.

The documentation of invalidKeys says it holds keys that couldn't be parsed, which is no longer the whole truth, so it needs amending. Tests should pin down "42" in both modes, "2" under the strict one, the flags keys "Read, Write" and "9", an undeclared "0", the overlapping 3 and 6 pair, and one enum each with a negative member and a high ulong bit.

@@ -31,13 +31,17 @@
     /// <typeparam name="TEnum">Enum type</typeparam>
     /// <param name="keys">Enum string values</param>
     /// <param name="values">Returned enum values</param>
-    /// <param name="invalidKeys">Keys that couldn't be parsed</param>
+    /// <param name="invalidKeys">Keys that couldn't be parsed or were rejected by <paramref name="definedOnly"/></param>
     /// <param name="ignoreCase">Parse case-insensitively</param>
+    /// <param name="definedOnly">
+    /// Reject keys whose value no enum member has. Combinations of members of a flags enum are accepted.
+    /// </param>
     public static bool TryToEnumList<TEnum>(
         IEnumerable<string>? keys,
         out List<TEnum> values,
         out List<string> invalidKeys,
-        bool ignoreCase = true)
+        bool ignoreCase = true,
+        bool definedOnly = false)
         where TEnum : struct, Enum
     {
         values = [];
@@ -59,8 +63,9 @@
             }
 
             // Enum.TryParse also accepts numeric strings such as "42" even when no member has that
-            // value.
-            if (Enum.TryParse<TEnum>(key, ignoreCase, out var enumValue))
+            // value. Such a value is kept unless the caller asks for defined values only.
+            if (Enum.TryParse<TEnum>(key, ignoreCase, out var enumValue)
+                && (!definedOnly || IsDeclared(enumValue)))
             {
                 values.Add(enumValue);
             }
@@ -74,4 +79,39 @@
         // partial result.
         return invalidKeys.Count == 0;
     }
+
+    // True if a member has this value or, for a flags enum, if members combine to exactly this value.
+    private static bool IsDeclared<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return true;
+        }
+
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        // Only members that lie wholly within the value count towards the combination.
+        var valueBits = ToBits(value);
+        ulong combined = 0;
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            var memberBits = ToBits(member);
+            if ((valueBits & memberBits) == memberBits)
+            {
+                combined |= memberBits;
+            }
+        }
+
+        // An undeclared zero is not a combination of anything.
+        return combined != 0 && combined == valueBits;
+    }
+
+    // Convert.ToUInt64 throws for negative values, and Convert.ToInt64 for large ulong values.
+    private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+        => Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
 }
